When a batch invoice is in a foreign currency, each nominal line's base amount is the document amount multiplied by the rate, and it is posted with whatever decimals that produces. Base figures should go to the ledger in whole pence, like the document amounts. Rounding each line separately can leave the journal a penny out, so the control line should take up that penny. If the document's own net, VAT and gross do not agree, the difference must stay visible rather than be absorbed. Foreign-currency figures and host-currency postings must not change.

The forex step copies the document debit and credit into FCDebit and FCCredit, then sets CurDebit and CurCredit to those figures times exchRate. Nothing follows the multiplication, and the comment above the net block says outright that the base results are not rounded again. The same multiplication feeds the VAT line and both control branches, so every foreign line reaches AddNlEntries with as many decimals as the rate creates.

Take a purchase invoice with net 10.05, VAT 2.01 and gross 12.06 at rate 1.25. Today the base figures are a debit of 12.5625, a debit of 2.5125 and a credit of 15.0750. They balance, but none of them is a real money amount. If the ledger tables or a report round later, which is probable but still has to be checked, the lines become 12.56, 2.51 and 15.08, and the journal is a penny out without anyone having decided where that penny belongs.

Rounding each line here and stopping would only move that fault into this method: 12.56 plus 2.51 is 15.07 against a control credit of 15.08. One line has to absorb the difference. I choose the control line because it is built last, after the net and VAT lines are known, and because it is posted without an amount check. Adjusting the net or VAT line would distort an expense or a tax figure in order to suit the ledger's own account.

So I keep two running totals, debits less credits in the document currency and in base, and add to them only where a line is really posted. That placement matters. A zero net is not posted, and the VAT line is skipped when vatTotal is zero, so totals taken unconditionally could include lines that never reach the ledger. The additions come before AddNlEntries, so they do not depend on what that call does to the object.

At the control line I round first, then look at the document currency. If the posted lines plus the control line come to zero there, any base difference is pure rounding and I move it into whichever side the control line uses. With three lines each rounded by at most half a penny, that difference cannot exceed one penny. For the example the control credit becomes 15.07, and the journal reads 12.56, 2.51 and 15.07. A sales invoice with the same figures mirrors this, and the control debit is 15.07.

If the document currency does not come to zero, I leave the rounded control amount alone. With net 10.05, VAT 2.01 and gross 12.10, the row itself is wrong by 0.04. Its control line is 15.125, which rounds to 15.13, and the mismatch stays in the ledger where somebody can find it. Forcing a balance there would hide bad input behind a plausible figure. The same rule covers a row whose VAT line was skipped.

Rounding uses MidpointRounding.AwayFromZero at two places, because that is the mode the file's document amounts already go through, and a different mode would make equal halves fall differently on the two sets of figures. The base VatAmount gets the same treatment, since it is converted by the same multiplication. The FC fields are only read. Both new steps sit inside the isforex blocks, so host-currency lines reach AddNlEntries with their amounts as they are; there the running totals are kept but never used. The method's signature stays as it is, so the existing call that passes tran and a row still compiles. The comment about base results not being rounded becomes false and has to change with the code.

A test should pin the 10.05 example for both modules and for a credit note, checking that base debits equal base credits and that no base amount has more than two decimals. It should also pin the mismatched gross, where 15.13 must survive, and a host-currency row whose amounts do not move. One thing remains to be checked: the account and period summary postings in the same form probably work out their own base amounts, and if they keep the unrounded product they could differ from these journals by a penny.

@@ -339,7 +339,7 @@
                     // Forex conversion: the rounded document amounts become the foreign-currency
                     // figures, and the base figures are those times exchRate. For example, a net
                     // debit of 100.00 at rate 1.25 stores FCDebit 100.00 and CurDebit 125.00. The
-                    // base results are not rounded again.
+                    // base results are then rounded to 2 places as well.
                     if (isforex == true)
                     {
                         nlEntry.FIsForex = 1;
@@ -351,12 +351,20 @@
                         nlEntry.CurDebit = nlEntry.FCDebit * exchRate;
                         nlEntry.CurCredit = nlEntry.FCCredit * exchRate;
                         nlEntry.VatAmount = nlEntry.FCVatAmount * exchRate;
-                    }
+                        RoundBaseAmounts(nlEntry);
+                    }
+
+                    // Debits less credits of the lines actually posted, in document currency and
+                    // in base. A foreign control line is balanced against them.
+                    decimal fcPosted = 0;
+                    decimal basePosted = 0;
 
                     // A zero net produces no net line, but the VAT and control lines below are
                     // still built.
                     if (Convert.ToDecimal(dr[net]) != 0)
                     {
+                        fcPosted += nlEntry.FCDebit - nlEntry.FCCredit;
+                        basePosted += nlEntry.CurDebit - nlEntry.CurCredit;
                         nlEntry.AddNlEntries(tran);
                     }
 
@@ -489,11 +497,14 @@
                             nlEntry.CurDebit = nlEntry.FCDebit * exchRate;
                             nlEntry.CurCredit = nlEntry.FCCredit * exchRate;
                             nlEntry.VatAmount = nlEntry.FCVatAmount * exchRate;
+                            RoundBaseAmounts(nlEntry);
                         }
                         // Whether the VAT line is posted depends on the form-level vatTotal, not
                         // on this row's VAT amount.
                         if (vatTotal != .00M)
                         {
+                            fcPosted += nlEntry.FCDebit - nlEntry.FCCredit;
+                            basePosted += nlEntry.CurDebit - nlEntry.CurCredit;
                             nlEntry.AddNlEntries(tran);
                         }
                     }
@@ -596,6 +607,7 @@
                             nlEntry.CurDebit = nlEntry.FCDebit * exchRate;
                             nlEntry.CurCredit = nlEntry.FCCredit * exchRate;
                             nlEntry.VatAmount = nlEntry.FCVatAmount * exchRate;
+                            BalanceControlLine(nlEntry, fcPosted, basePosted);
                         }
 
                         // Unlike the net and VAT lines, the control line is posted even when the
@@ -695,6 +707,7 @@
                             nlEntry.CurDebit = nlEntry.FCDebit * exchRate;
                             nlEntry.CurCredit = nlEntry.FCCredit * exchRate;
                             nlEntry.VatAmount = nlEntry.FCVatAmount * exchRate;
+                            BalanceControlLine(nlEntry, fcPosted, basePosted);
                         }
                         // Posted with no amount check, as in the default-control branch.
                         nlEntry.AddNlEntries(tran);
@@ -710,6 +723,40 @@
                 // Failures are passed on to the caller, which holds tran and decides what happens
                 // to any lines already written.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the converted base amounts of a foreign line to 2 places, away from zero.
+        /// </summary>
+        private void RoundBaseAmounts(AddJournalEntry nlEntry)
+        {
+            nlEntry.CurDebit = Math.Round(nlEntry.CurDebit, 2, MidpointRounding.AwayFromZero);
+            nlEntry.CurCredit = Math.Round(nlEntry.CurCredit, 2, MidpointRounding.AwayFromZero);
+            nlEntry.VatAmount = Math.Round(nlEntry.VatAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a foreign control line and lets it absorb the penny that rounding the lines one
+        /// by one can leave. fcPosted and basePosted are debits less credits posted so far.
+        /// </summary>
+        private void BalanceControlLine(AddJournalEntry nlEntry, decimal fcPosted, decimal basePosted)
+        {
+            RoundBaseAmounts(nlEntry);
+
+            // A journal that does not balance in the document currency has a real mismatch, not a
+            // rounding one, so it is left visible.
+            if (fcPosted + nlEntry.FCDebit - nlEntry.FCCredit == 0)
+            {
+                decimal difference = basePosted + nlEntry.CurDebit - nlEntry.CurCredit;
+                if (nlEntry.FCDebit != 0)
+                {
+                    nlEntry.CurDebit -= difference;
+                }
+                else
+                {
+                    nlEntry.CurCredit += difference;
+                }
             }
         }
 
